The program tree tests all run on a meet with one day and one session. A handler that ignored the chosen session and always worked on the first one would still pass them. Real programmes have several days and sessions, and often swim the same event in more than one. We want the tests to cover a meet of that shape. Removing a session, clearing, counting, moving, duplicating, deleting, changing race type or start time, and listing entries should each affect only the intended place and leave every other session as it was. Existing checks must stay.

The tests of the program tree start from meet(), and the header comment says what that gives: one day with one session. The clearing, counting and moving tests all open with that call. The test that adds an event reads its result from taltania.meetDaysList[0].daySessionList[0], the only session there is. On such a meet the first session and the chosen session are the same thing, so the assertions can't tell a handler that follows the focused node from one that simply takes index 0 and 0.

The tree names its rows by text. A session is DAY1treeSESSIONKey1, and an event is that text plus its key. The day and session numbers are therefore the only part that separates 100FRM in one session from 100FRM in another. If a handler lost either number, the action would land on the wrong session, or on every session holding that key. One session can't reveal that mistake, whatever is asserted about it.

The shape that exposes it is two days of two sessions, each holding the same 100FRM and 200BKF. With a single extra session, a handler that mixes up days but respects session numbers could slip through. The full grid means every target has a neighbour with the same day, one with the same session number, and one differing in both. Identical keys make it stricter, because the event key alone never identifies the right row.

I considered giving meet() itself this shape. That would disturb the tests that rely on its single session, such as the count of 2 for both day and session, and I want to leave every existing expectation alone. A second builder, wideMeet(), starts from meet() and grows it, so the small meet stays small for the tests that need nothing more.

For growing it I prefer the form over more manager calls. Code 1 adds a day and code 3 adds a session to the focused day, and the events list fills the folder of each new session. This is what a user does, and it exercises the add on sessions other than the first. wideMeet() closes its form before returning, so each test opens the tree afresh from the finished meet. It also asserts the complete starting programme, so a fault while building shows up there and not as a puzzling failure later.

Comparing only the touched session would repeat the present weakness in another form. I want each assertion to cover the whole programme, so program() turns it into one line per session, such as 1/2: 100FRM 200BKF. An empty session reads 1/2: with nothing after the colon. Each test then states the full expected list, and an unwanted change in any other session fails it at once and names the session.

Take deleting as an example. On the one-session meet, removing 100FRM from the only session leaves 200BKF, and a handler that always uses the first session gives exactly that. On the new meet I focus 100FRM of day 1 session 2. The right result is 1/1 with both events, 1/2 with 200BKF only, and 2/1 and 2/2 with both. The faulty handler would leave 1/1 with 200BKF alone and 1/2 untouched, and the comparison fails on two lines.

Counting is similar. At present both a day and its session must show 2, so a day that showed only its first session's count would pass. If I add 50 Butterfly Female to day 2 session 2, that session should show 3, its neighbour 2, day 2 should show 5 and day 1 should show 4. Such a day would show 2 in place of 5. That a day sums its sessions is my reading of what its number of events means, and it is probably so, but the first run has to confirm it.

Moving needs more than the order of keys, because two sessions with the same keys could swap events and look right. The small test already marks an event with SplashID 7. In the wide one I mark the first event of day 2 session 2 and move it down. The programme must show 200BKF before 100FRM in that session only, the orders there must be 1 and 2, and exactly one event in the whole meet may carry the 7, at index 1 of that session.

Race type and start time are cell edits that leave the programme text unchanged, so program() would miss a stray write. There I take all values before the edit, change the one expected entry, and compare the whole array afterwards. With the sessions in order, the second event of day 2 session 1 is index 5 of eight events, and day 2 session 2 is index 3 of four sessions. I read the earlier values after the form is open, so that anything loading the tree may do to them isn't blamed on the edit.

Removing day 1 session 2 must leave day 2 session 2 in place, and its event nodes must still be in the tree. Clearing the whole programme is the opposite case: all four sessions must end up empty and none of the eight event nodes may remain. Clearing a single session through code 5 sits between the two, with one empty line among three full ones. Duplicating 200BKF in day 2 session 1 gives that session a third event at its end and nothing elsewhere.

Entries deserve a case too. enterSwimmer ties its entry to the first event of the first session by key and by eventIdInternal. With four events of key 100FRM, the entry should hang under one of them and the other three should have no children. This rests on the internal ids differing between sessions, which the name suggests but which still has to be checked. If they don't differ, the failure points at a real fault.

A missing node is a trap here. FindNodeByFieldValue gives null for an unknown key, and assigning null as the focused node would let an action run with no target. In tests that expect other sessions to stay unchanged, that could hide a mistake. focus() therefore fails with the key it looked for, and adding events fails on a name missing from the list. It also clears earlier selections first, so a second use doesn't carry events over from the first.

The existing add test can use the same helper for its 50 Butterfly Female, since it performs those very steps; its expected keys and orders stay as they are. I leave removing day 1 out, because whether the remaining day is renumbered isn't something I can state from these tests. Confirmation messages are answered Yes wherever an action may ask, as the present tests do.

@@ -3,7 +3,9 @@
  * manager. Tests set the forms' private controls and invoke their private handlers through
  * reflection, then check Program.MeetManager.TaltaniaMeet. Most tests start from meet(), which
  * replaces the manager and builds one day with one session, and forms are shown so their Load
- * runs. Modal dialogs opened by a handler are driven from a WinForms Timer (whenShown,
+ * runs. Tests that an action keeps to its own session start from wideMeet(), which grows that
+ * meet to two days of two sessions, all with the same two events, and compare the whole program
+ * afterwards. Modal dialogs opened by a handler are driven from a WinForms Timer (whenShown,
  * answerFiles) whose ticks run inside the dialog's modal message loop, while DialogAnswerer scopes
  * answer confirmation messages. Tree nodes are found by their SIGLAS value: DAY1,
  * DAY1treeSESSIONKey1, that session key plus *EVENTS*, or that key plus an event key.
@@ -82,6 +84,65 @@
             return form;
         }
 
+        private static string sessionKey(int day, int session)
+        {
+            return "DAY" + day + "treeSESSIONKey" + session;
+        }
+
+        /// <summary>
+        /// Focuses the node with the given SIGLAS value, which has to be in the tree.
+        /// </summary>
+        private static TreeListNode focus(TreeList tree, string siglas)
+        {
+            TreeListNode node = tree.FindNodeByFieldValue("SIGLAS", siglas);
+            // Focusing null would let the action under test run without a target.
+            Assert.True(node != null, "No tree node " + siglas);
+            tree.FocusedNode = node;
+            return node;
+        }
+
+        /// <summary>
+        /// Adds the named events of the events list to the session with the given key.
+        /// </summary>
+        private static void addEvents(frmMeetProgram form, TreeList tree, string session, params string[] names)
+        {
+            ctrlTreeMeet ctrl = field<ctrlTreeMeet>(form, "ctrlTreeMeet");
+            ListBoxControl list = field<ListBoxControl>(ctrl, "cbEventsList");
+            focus(tree, session + "*EVENTS*");
+            // The list allows several selected events, so those of an earlier add are dropped.
+            list.UnSelectAll();
+            foreach (string name in names)
+            {
+                int index = list.Items.IndexOf(name);
+                Assert.True(index >= 0, "No listed event " + name);
+                list.SetSelected(index, true);
+            }
+            call(ctrl, "btnAddToSession_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The meet of meet() grown to two days of two sessions, each with 100 free men and 200
+        /// back women, so that an event key alone never tells which session is meant.
+        /// </summary>
+        private static csMeetMain wideMeet()
+        {
+            csMeetMain taltania = meet();
+            using (frmMeetProgram form = openProgram(out TreeList tree))
+            using (new DialogAnswerer(DialogResult.Yes))
+            {
+                // Code 1 adds day 2 with its session 1, and code 3 a second session to each day.
+                form.executeToolBarAction(1);
+                focus(tree, "DAY1");
+                form.executeToolBarAction(3);
+                focus(tree, "DAY2");
+                form.executeToolBarAction(3);
+                foreach (string session in new[] { sessionKey(1, 2), sessionKey(2, 1), sessionKey(2, 2) })
+                    addEvents(form, tree, session, "100 Freestyle Male", "200 Backstroke Female");
+            }
+            Assert.Equal(new[] { "1/1: 100FRM 200BKF", "1/2: 100FRM 200BKF", "2/1: 100FRM 200BKF", "2/2: 100FRM 200BKF" }, program(taltania));
+            return taltania;
+        }
+
         /// <summary>
         /// Ola Nordmann of Bergen SK, entered in the first event of the meet's first session.
         /// </summary>
@@ -158,6 +219,23 @@
         private static string[] events(csMeetSessions session)
         {
             return session.sessionEventList.Select(e => e.eventKey).ToArray();
+        }
+
+        /// <summary>
+        /// Every session of the meet, day by day: 1/1, 1/2, 2/1 and 2/2 on wideMeet().
+        /// </summary>
+        private static csMeetSessions[] sessions(csMeetMain taltania)
+        {
+            return taltania.meetDaysList.SelectMany(d => d.daySessionList).ToArray();
+        }
+
+        /// <summary>
+        /// The whole program, one line a session, as in "1/2: 100FRM 200BKF"; a session without
+        /// events ends at its colon.
+        /// </summary>
+        private static string[] program(csMeetMain taltania)
+        {
+            return taltania.meetDaysList.SelectMany(d => d.daySessionList.Select(s => d.idDay + "/" + s.idSession + ":" + string.Concat(events(s).Select(key => " " + key)))).ToArray();
         }
 
         [Fact]
@@ -257,6 +335,41 @@
         }
 
         [Fact]
+        public void RemovingASessionKeepsTheSameSessionOfTheOtherDay()
+        {
+            csMeetMain taltania = wideMeet();
+            using (frmMeetProgram form = openProgram(out TreeList tree))
+            using (new DialogAnswerer(DialogResult.Yes))
+            {
+                focus(tree, sessionKey(1, 2));
+                form.executeToolBarAction(4);
+
+                Assert.Equal(new[] { "1/1: 100FRM 200BKF", "2/1: 100FRM 200BKF", "2/2: 100FRM 200BKF" }, program(taltania));
+                Assert.Null(tree.FindNodeByFieldValue("SIGLAS", sessionKey(1, 2)));
+                Assert.NotNull(tree.FindNodeByFieldValue("SIGLAS", sessionKey(2, 2) + "100FRM"));
+            }
+        }
+
+        [Fact]
+        public void ClearProgramEmptiesEverySessionOfEveryDay()
+        {
+            csMeetMain taltania = wideMeet();
+            using (frmMeetProgram form = openProgram(out TreeList tree))
+            using (new DialogAnswerer(DialogResult.Yes))
+            {
+                form.executeToolBarAction((int)frmMeetProgram.ToolBarActions.CleanEvents);
+
+                // The days and sessions stay; only their events and event nodes go.
+                Assert.Equal(new[] { "1/1:", "1/2:", "2/1:", "2/2:" }, program(taltania));
+                foreach (string session in new[] { sessionKey(1, 1), sessionKey(1, 2), sessionKey(2, 1), sessionKey(2, 2) })
+                {
+                    Assert.Null(tree.FindNodeByFieldValue("SIGLAS", session + "100FRM"));
+                    Assert.Null(tree.FindNodeByFieldValue("SIGLAS", session + "200BKF"));
+                }
+            }
+        }
+
+        [Fact]
         public void ClearProgramAnsweredNoKeepsItsEvents()
         {
             csMeetMain taltania = meet();
@@ -287,6 +400,28 @@
         }
 
         [Fact]
+        public void SelectingADayCountsTheEventsOfAllItsSessions()
+        {
+            wideMeet();
+            using (frmMeetProgram form = openProgram(out TreeList tree))
+            using (new DialogAnswerer(DialogResult.Yes))
+            {
+                TextEdit count = field<TextEdit>(field<ctrlTreeMeet>(form, "ctrlTreeMeet"), "txtNumberEvents");
+                // A third event in the last session makes the counts of the days differ.
+                addEvents(form, tree, sessionKey(2, 2), "50 Butterfly Female");
+
+                focus(tree, sessionKey(2, 1));
+                Assert.Equal("2", count.Text);
+                focus(tree, sessionKey(2, 2));
+                Assert.Equal("3", count.Text);
+                focus(tree, "DAY2");
+                Assert.Equal("5", count.Text);
+                focus(tree, "DAY1");
+                Assert.Equal("4", count.Text);
+            }
+        }
+
+        [Fact]
         public void MovingAnEventKeepsItsSplashId()
         {
             csMeetMain taltania = meet();
@@ -304,6 +439,24 @@
         }
 
         [Fact]
+        public void MovingAnEventReordersOnlyItsOwnSession()
+        {
+            csMeetMain taltania = wideMeet();
+            // The sessions hold equal keys, so SplashID 7 marks the one event that is moved.
+            sessions(taltania)[3].sessionEventList[0].SplashID = 7;
+            using (frmMeetProgram form = openProgram(out TreeList tree))
+            {
+                call(field<ctrlTreeMeet>(form, "ctrlTreeMeet"), "MoveEventDown", new DXMenuItem { Tag = focus(tree, sessionKey(2, 2) + "100FRM") }, EventArgs.Empty);
+            }
+
+            Assert.Equal(new[] { "1/1: 100FRM 200BKF", "1/2: 100FRM 200BKF", "2/1: 100FRM 200BKF", "2/2: 200BKF 100FRM" }, program(taltania));
+            csMeetSessions moved = sessions(taltania)[3];
+            Assert.Equal(new[] { 1, 2 }, moved.sessionEventList.Select(e => e.eventOrder));
+            Assert.Equal(7, moved.sessionEventList[1].SplashID);
+            Assert.Single(sessions(taltania).SelectMany(s => s.sessionEventList), e => e.SplashID == 7);
+        }
+
+        [Fact]
         public void SessionEventsAreAddedDuplicatedMovedAndRemoved()
         {
             csMeetMain taltania = meet();
@@ -311,13 +464,9 @@
             using (new DialogAnswerer(DialogResult.Yes))
             {
                 ctrlTreeMeet ctrl = field<ctrlTreeMeet>(form, "ctrlTreeMeet");
-                ListBoxControl list = field<ListBoxControl>(ctrl, "cbEventsList");
-                // Focusing the session's events folder node makes the add go to that session.
-                tree.FocusedNode = tree.FindNodeByFieldValue("SIGLAS", "DAY1treeSESSIONKey1*EVENTS*");
-                list.SetSelected(list.Items.IndexOf("50 Butterfly Female"), true);
                 // The new event goes to the end of the session, and eventOrder is renumbered 1, 2,
                 // 3.
-                call(ctrl, "btnAddToSession_Click", null, EventArgs.Empty);
+                addEvents(form, tree, sessionKey(1, 1), "50 Butterfly Female");
                 csMeetSessions session = taltania.meetDaysList[0].daySessionList[0];
                 Assert.Equal(new[] { "100FRM", "200BKF", "50BUF" }, events(session));
                 Assert.Equal(new[] { 1, 2, 3 }, session.sessionEventList.Select(e => e.eventOrder));
@@ -362,6 +511,75 @@
             }
         }
     
+
+        [Fact]
+        public void DuplicatingAnEventAddsItOnlyToItsOwnSession()
+        {
+            csMeetMain taltania = wideMeet();
+            using (frmMeetProgram form = openProgram(out TreeList tree))
+            using (new DialogAnswerer(DialogResult.Yes))
+            {
+                focus(tree, sessionKey(2, 1) + "200BKF");
+                form.executeToolBarAction((int)frmMeetProgram.ToolBarActions.DuplicateEvents);
+            }
+
+            Assert.Equal(new[] { "1/1: 100FRM 200BKF", "1/2: 100FRM 200BKF", "2/1: 100FRM 200BKF 200BKF", "2/2: 100FRM 200BKF" }, program(taltania));
+        }
+
+        [Fact]
+        public void DeletingAnEventKeepsTheSameEventOfTheOtherSessions()
+        {
+            csMeetMain taltania = wideMeet();
+            using (frmMeetProgram form = openProgram(out TreeList tree))
+            using (new DialogAnswerer(DialogResult.Yes))
+            {
+                focus(tree, sessionKey(1, 2) + "100FRM");
+                form.executeToolBarAction((int)frmMeetProgram.ToolBarActions.DeleteEvents);
+
+                Assert.Equal(new[] { "1/1: 100FRM 200BKF", "1/2: 200BKF", "2/1: 100FRM 200BKF", "2/2: 100FRM 200BKF" }, program(taltania));
+                Assert.Null(tree.FindNodeByFieldValue("SIGLAS", sessionKey(1, 2) + "100FRM"));
+                Assert.NotNull(tree.FindNodeByFieldValue("SIGLAS", sessionKey(1, 1) + "100FRM"));
+            }
+        }
+
+        [Fact]
+        public void ClearingOneSessionKeepsTheEventsOfTheOthers()
+        {
+            csMeetMain taltania = wideMeet();
+            using (frmMeetProgram form = openProgram(out TreeList tree))
+            using (new DialogAnswerer(DialogResult.Yes))
+            {
+                focus(tree, sessionKey(1, 2) + "*EVENTS*");
+                form.executeToolBarAction(5);
+            }
+
+            Assert.Equal(new[] { "1/1: 100FRM 200BKF", "1/2:", "2/1: 100FRM 200BKF", "2/2: 100FRM 200BKF" }, program(taltania));
+        }
+
+        [Fact]
+        public void RaceTypeAndStartTimeAreWrittenOnlyToTheEditedSession()
+        {
+            csMeetMain taltania = wideMeet();
+            using (frmMeetProgram form = openProgram(out TreeList tree))
+            using (new DialogAnswerer(DialogResult.Yes))
+            {
+                // All values are taken first, and only the edited one is expected to differ.
+                string[] raceTypes = sessions(taltania).SelectMany(s => s.sessionEventList).Select(e => e.raceType).ToArray();
+                string[] times = sessions(taltania).Select(s => s.timeStart.ToString("HH:mm")).ToArray();
+
+                focus(tree, sessionKey(2, 1) + "200BKF").SetValue(csTreeMeetManager.TREE_COL_RACE_TYPE, "TIMED EVENT");
+                // Two events a session put the second event of 2/1 at index 5.
+                raceTypes[5] = "TIMED EVENT";
+                Assert.Equal(raceTypes, sessions(taltania).SelectMany(s => s.sessionEventList).Select(e => e.raceType));
+
+                // The first child of a session node carries the start time.
+                TreeListNode time = focus(tree, sessionKey(2, 2)).FirstNode;
+                tree.FocusedNode = time;
+                time.SetValue(csTreeMeetManager.TREE_COL_START_TIME, "10:15");
+                times[3] = "10:15";
+                Assert.Equal(times, sessions(taltania).Select(s => s.timeStart.ToString("HH:mm")));
+            }
+        }
 
         [Fact]
         public void RebuildingABlankMeetsSessionKeepsRaceTypesNumbersAndTheSessionDateAndTime()
@@ -444,6 +662,19 @@
     
 
         [Fact]
+        public void AnEntryIsListedOnlyUnderTheEventOfItsOwnSession()
+        {
+            // The entry is for 100FRM of session 1/1; the other sessions hold that key as well.
+            enterSwimmer(wideMeet());
+            using (frmMeetProgram form = openProgram(out TreeList tree))
+            {
+                Assert.Single(focus(tree, sessionKey(1, 1) + "100FRM").Nodes);
+                foreach (string session in new[] { sessionKey(1, 2), sessionKey(2, 1), sessionKey(2, 2) })
+                    Assert.Empty(focus(tree, session + "100FRM").Nodes);
+            }
+        }
+
+        [Fact]
         public void EventEntriesEditedFromTheProgramDropTheRemovedSwimmer()
         {
             csMeetMain taltania = meet();
